Once an absence type has been read from the database, changing its Nome loses the name that was read. An edit screen cannot tell whether the user really renamed the type, show the earlier name in a confirmation, or put it back without another read. Please let callers do all three, measured against the last read. Records that were never read should not count as renamed.

InitFromReader puts column 2 straight into _Nome, and the Nome setter assigns the same field. After the first assignment there is no trace of the value that came from the database. A caller that wants to warn before a rename has to copy Nome aside itself after every load. FaltasTipo derives from this class and FaltasTipoList holds its instances, so the natural place to remember the name is here, at the moment it is read, and not in each screen.

I keep the read value in _NomeLido, next to a flag, _NomeFoiLido, that says a read took place. A null test on the string alone would be shorter, but I don't know that GetString never returns null for this reader, and then a genuine read would look like no read. On top of that I add three small members: IsNomeAlterado, GetNomeLido and DesfazerNome. They are methods rather than properties on purpose: entities like these are probably bound to grids somewhere, and new public properties could turn up as extra columns.

Take a record read with the name "Atraso" and then set to "Atraso justificado". Today only "Atraso justificado" remains. With the new members, IsNomeAlterado gives true, GetNomeLido gives "Atraso", and after DesfazerNome the Nome is "Atraso" again and IsNomeAlterado gives false. Typing "Atraso" over itself gives false too, because I compare values and don't count assignments. The comparison is exact, so "atraso" counts as a rename, which is right for a text a user may want to correct. For a new record given the name "Doente", IsNomeAlterado stays false, GetNomeLido returns null, and DesfazerNome leaves "Doente" alone.

The baseline is the last read, not the last save. I could move it forward when the values for an update are gathered, but at that point nobody knows whether the update will succeed, and a failed save would then look like an unchanged name. So after a save the record still reports the rename until it is read again; whether the base class rereads after saving still has to be checked, and the comment on the method states the rule. DesfazerNome writes the field directly, as InitFromReader does, so an overriding setter cannot alter the restored text.

The entity is probably serializable like its neighbours, and older serialized copies won't contain the two new fields. Marking both as OptionalField lets such a copy load with the flag false, so it behaves as never read instead of failing. NonSerialized would be worse, since a record that goes through serialization in mid-edit would forget its rename. A test should pin down the rename, the retyped same name, the undo, the never-read record, and a second read replacing the baseline. The six column ordinals stay as they are.

@@ -98,6 +98,39 @@
 			}
 		}
 		private string _Nome = "";
+
+		// Nome as the last read delivered it. Optional, so that copies serialized without these
+		// two fields still load and count as never read.
+		[System.Runtime.Serialization.OptionalField]
+		private string _NomeLido;
+		[System.Runtime.Serialization.OptionalField]
+		private bool _NomeFoiLido;
+
+		/// <summary>
+		/// True when Nome differs from the value last read from the database. Saving does not move
+		/// that baseline, only another read does. Always false for a record that was never read.
+		/// </summary>
+		public bool IsNomeAlterado()
+		{
+			return _NomeFoiLido && _Nome != _NomeLido;
+		}
+
+		/// <summary>
+		/// Returns Nome as last read from the database, or null if the record was never read.
+		/// </summary>
+		public string GetNomeLido()
+		{
+			return _NomeLido;
+		}
+
+		/// <summary>
+		/// Puts back the Nome last read. Does nothing for a record that was never read.
+		/// </summary>
+		public void DesfazerNome()
+		{
+			if (_NomeFoiLido)
+				_Nome = _NomeLido;
+		}
 		
 
 
@@ -134,6 +167,8 @@
 			this._deleted = (Deleteds)dr.GetInt32(0);
 			_ID = dr.GetInt64(1);
 			_Nome = dr.GetString(2);
+			_NomeLido = _Nome;
+			_NomeFoiLido = true;
 			_PC = dr.GetInt64(3);
 			_UPD = dr.GetDateTime(4);
 			_USR = dr.GetInt64(5);
